Requesting a log upload again while an earlier one is still running starts a second upload and registers for its result again. The user can then get several result dialogs for what they see as one action, and a repeated or late status also opens another dialog. We want only one log upload at a time: a request made during a running upload is ignored, and each upload shows at most one result dialog. After a result, or if starting the upload throws, a new request must work again. Dialog texts stay as they are.

UploadLogs has no notion of an upload being under way. Every call resolves the SDK, hands it HandleLogStatus through RegisterLogStatusCallback, and starts an upload. HandleLogStatus is equally stateless: for SUCCESS, FAILED, TIMEOUT or UNKNOWN it opens a dialog right away, whatever came before. Nothing ties a status to a request, so the number of dialogs depends on how often the user taps and how often the SDK calls back.

Take two quick calls to UploadLogs where both uploads succeed. Today HandleLogStatus is registered twice and two uploads start. The two SUCCESS statuses give at least two dialogs reading "Log upload succeeded". If the SDK keeps every registered callback instead of only the latest, each status reaches the handler twice and the user has to dismiss four. With a running state held between request and result, the second call returns before it touches the SDK, so there is one upload, and its first SUCCESS gives one dialog.

The second example involves no hurry at all. An upload ends with FAILED, the user retries, and the retry ends with SUCCESS. The retry registers the callback again, so an SDK that accumulates callbacks delivers that one SUCCESS twice, and today that is two dialogs. Blocking overlapping requests does not cure this, because the requests do not overlap. So the running state also has to be consulted when a status arrives: the first final status ends the upload and is shown, and a further one finds nothing running and is dropped.

The obvious alternative is to register the callback only once, for example on first use. I decide against it because it rests on a property of the SDK I would have to check. If the SDK forgets a callback after reporting, the second upload would end in silence, which is worse than a double dialog. Registering for each upload and filtering on our side gives the right outcome whether the SDK replaces, accumulates or clears callbacks. It also keeps the present order, with registration before the start, so an early result is still caught.

That early result matters for when the state is set. The SDK may call HandleLogStatus from within its own UploadLogs, before that call returns. The upload therefore has to count as running before the callback is registered, or the immediate result would be taken for a stray one and lost. When such a result arrives, it clears the state, and nothing afterwards in the normal path sets it again.

Statuses probably can arrive on a thread other than the one that made the request, so a bare bool is not enough. I guard it with a private lock object, and only the check and the assignment happen while the lock is held. The SDK calls and the dialog stay outside it, so a callback on another thread cannot deadlock against UploadLogs, and a slow dialog does not block a new request. EndLogUpload reads and clears the state in one step and returns what it was, so two simultaneous statuses cannot both win.

A guard like this can get stuck, and that is the main risk. If registering the callback or starting the upload throws, no status can be relied on to follow, and every later request would be ignored. So I catch at that point, end the upload and rethrow with a plain throw, which leaves callers with the same exception as today. Resolving the SDK happens before the state is set, so a failure there leaves nothing to undo.

The other way to get stuck is an SDK that accepts an upload and never reports a final status. LogStatus has a TIMEOUT value, which suggests the SDK bounds the wait itself, so I do not add a timer of my own. That should still be confirmed against the SDK. The same goes for any status outside the four that are handled. Today such a status opens no dialog, and I read it as progress and not as an end, so it keeps the upload running and still shows nothing.

In HandleLogStatus the switch has to decide two things, whether the status is final and which text belongs to it. I let it pick only the message and return in the default case. After that there is a single place that ends the upload and a single ShowSingleButtonDialog call. Ending the upload separately in all four cases would work too, but it is easy to forget in one of them. The title "Log upload", the four messages, the "Ok" button and the null last argument are unchanged. The navigator is now resolved only when there is something to show.

One visible consequence deserves stating: when TIMEOUT is followed by a late SUCCESS, today both are shown, and from now on only the timeout is. If the user has already started another upload by then, the late status is taken as the result of that one, because a status carries no identity. That limit cannot be removed from this side. The state also belongs to the instance, so it covers the whole app only if the settings manager is shared, which is probably so but worth checking. AndroidSettingsManager overrides only the network checks and needs no change.

Tests should use a fake SDK that records its calls and lets the test fire statuses. Two requests in a row must reach the SDK once, and SUCCESS fired twice must give one dialog with "Log upload succeeded". After FAILED, a new request must reach the SDK again. A fake that reports from inside its own UploadLogs must still produce a dialog, and one that throws must pass the exception on and leave the next request working.

@@ -2,7 +2,8 @@
  * Implements the shared part of the user settings. It stores two boolean preferences through
  * IConfigurationManager, takes a write-only customer-service URL, and reads the phone number and
  * version text from ITalbetorService. Platform subclasses supply the network checks. Log upload
- * goes through IGalvorioSDK, which reports back through HandleLogStatus to show a dialog.
+ * goes through IGalvorioSDK, which reports back through HandleLogStatus to show a dialog. Only
+ * one upload runs at a time, and each upload shows at most one dialog.
  */
 using Lib.Common.Contracts;
 using Lib.Common.Enums;
@@ -14,6 +15,11 @@
         private IConfigurationManager configuration;
         private IGalvorioSDK galvorioSDK;
         private ITalbetorService talbetorService;
+
+        // Guards logUploadRunning, because a status may arrive on another thread.
+        private readonly object logUploadLock = new object();
+        // True from the start of a log upload until its first final status.
+        private bool logUploadRunning;
 
         public SettingsManager()
         {
@@ -70,33 +76,74 @@
         public void UploadLogs()
         {
             var galvorioSDK = IoC.Current.Resolve<IGalvorioSDK>();
-            // The status callback is registered before the upload starts, so an early result is
-            // not missed.
-            galvorioSDK.RegisterLogStatusCallback(HandleLogStatus);
-            galvorioSDK.UploadLogs();
+            lock (logUploadLock)
+            {
+                if (logUploadRunning)
+                {
+                    // The running upload will report its own result.
+                    return;
+                }
+                logUploadRunning = true;
+            }
+
+            try
+            {
+                // The status callback is registered before the upload starts, so an early result
+                // is not missed.
+                galvorioSDK.RegisterLogStatusCallback(HandleLogStatus);
+                galvorioSDK.UploadLogs();
+            }
+            catch
+            {
+                // No status may follow a failed start, so later requests must not stay blocked.
+                EndLogUpload();
+                throw;
+            }
+        }
+
+        // Returns false if no upload was running, which means its result was already handled.
+        private bool EndLogUpload()
+        {
+            lock (logUploadLock)
+            {
+                bool wasRunning = logUploadRunning;
+                logUploadRunning = false;
+                return wasRunning;
+            }
         }
 
       
         private void HandleLogStatus(LogStatus status)
         {
-            var navigator = IoC.Current.Resolve<INavigator>();
-            // Any other status shows no dialog. The texts are fixed English strings, unlike the
-            // translated ones in UpgradeService.
+            string message;
+            // Any other status shows no dialog and leaves the upload running. The texts are fixed
+            // English strings, unlike the translated ones in UpgradeService.
             switch (status)
             {
                 case LogStatus.SUCCESS:
-                    navigator.ShowSingleButtonDialog("Log upload", "Log upload succeeded", "Ok", null);
+                    message = "Log upload succeeded";
                     break;
                 case LogStatus.FAILED:
-                    navigator.ShowSingleButtonDialog("Log upload", "Log upload failed", "Ok", null);
+                    message = "Log upload failed";
                     break;
                 case LogStatus.TIMEOUT:
-                    navigator.ShowSingleButtonDialog("Log upload", "Log upload timeout", "Ok", null);
+                    message = "Log upload timeout";
                     break;
                 case LogStatus.UNKNOWN:
-                    navigator.ShowSingleButtonDialog("Log upload", "Unknown log status result code", "Ok", null);
+                    message = "Unknown log status result code";
                     break;
+                default:
+                    return;
             }
+
+            // Only the first final status of an upload is shown.
+            if (!EndLogUpload())
+            {
+                return;
+            }
+
+            var navigator = IoC.Current.Resolve<INavigator>();
+            navigator.ShowSingleButtonDialog("Log upload", message, "Ok", null);
         }
     }
 }
